Loading the city's assets a second time on the same asset manager corrupts its collections. The tile lists grouped by size keep everything from the earlier load and gain the same tiles again, and every building ends up listed twice, so the building names come back doubled. Both the client root and the server root start an asset load, so repetition is a realistic case.

After any number of loads, each current tile should appear once under its size and each building once, in its original position. Results after a first load must not change.

The two collections at issue are instance fields created once with the component: `_sizeSortedTileAssets` and `_buildingAssets`. The loaders only ever add to them. For tiles, the loop computes `size` from `TileCount.x + TileCount.y` and creates a list only when `ContainsKey` says the key is missing, so a later load finds the lists of the previous one and goes on filling them. For buildings, the action calls `BuildingAssets.Add(building)` unconditionally. Nothing in either path accounts for a previous run.

This matters because `LoadAllAssets` has more than one caller: `DcRoot` awaits it on its asset manager, and so does `DcfsServerRoot`, which takes its manager from `Manager.AssetManager`. When client and server run in one process these are probably the same object, though that still has to be checked. I know of no second call to `LoadAllBuildings`, but it is public and has the same flaw, so I treat both loaders alike instead of leaving one of them safe to repeat and the other not.

Take a scene with one 2x3 tile and one 1x4 tile. Both have size 5, so the first load gives key 5 a list of two. Under the present lines a second load finds key 5 present and the list grows to four, each tile appearing twice. If the 1x4 tile were gone by then, its old entry would still sit there. With the index emptied before it is filled, the second load gives two entries again, or one if the 1x4 tile has gone.

For the tiles I want emptying and filling to stand together, so I move the grouping out of the `InitializeAsset` loop into its own method, `indexTileAssetsBySize`, which clears the dictionary and then walks `_tileAssets`. Grouping therefore starts once every tile has been initialized, where today each tile is grouped straight after its own `InitializeAsset` call. The key is computed the same way and the walk follows array order, so a first load should yield the same lists, provided initializing one tile does not alter another's `TileCount`, which I consider very unlikely.

I clear the dictionary and do not assign a new one. Code that has kept a reference to it would otherwise hold a stale index with no sign of it. The inner lists are recreated, so somebody who kept a single list still has the old contents; that seems acceptable, since fetching by key again gives the current one. Checking `Contains` before adding a tile would stop the duplicates, but it would leave entries for tiles that no longer exist, so it only solves half the problem.

For buildings I choose differently. `BuildingAssets` is a public list, and emptying it would also discard anything other code may have put there. The resource path already serves as the building's identity through `AssetName`, so I look for an entry with that path and overwrite it in place, adding only when there is none. Skipping a known path entirely would be shorter, but a repeated call today loads the prefab again and sets its name and layer again, and I want to keep that refresh.

By the file's own count there are twelve buildings. Today a second `LoadAllBuildings` leaves 24 entries, and `GetObjectAssetNames` returns 24 names, with `EditorMode/ObjectAssets/Holder_01` at positions 0 and 12. With the lookup by path, the second call finds that name at index 0, stores the component there, and the total stays at twelve in the same order. The first call finds no match for any path and appends exactly as now. The linear search costs nothing worth noticing at this size.

A test should load tiles twice and compare the keys and list lengths with those after one load, then remove a tile between loads and confirm that it leaves the index. For buildings, it should compare the name array after one and after two calls, order included. I also bring the comments into line: the header should say that the loaders can be repeated, the index description should mention rebuilding, and the name order is now that of the first load.

@@ -5,7 +5,9 @@
  * named "Tiles", initializes every rule tile, then hands each tile its matching rule tile and its
  * position and indexes it by width plus height. Buildings are loaded separately by
  * LoadAllBuildings from fixed resource paths, and the FirstOrDefault lookups return null when
- * nothing matches. DcBase holds static settings and converts between world units and tile cells.
+ * nothing matches. Both loaders may run again on the same manager: the size index is rebuilt and
+ * known buildings are refreshed in place, so nothing is listed twice.
+ * DcBase holds static settings and converts between world units and tile cells.
  */
 using Zensator;
 using System;
@@ -43,7 +45,8 @@
         public Dictionary<int, List<DcFieldTile>> SizeSortedTileAssets => _sizeSortedTileAssets;
         /// <summary>
         /// Tiles are grouped by TileCount.x + TileCount.y, so a 2x3 tile lands under key 5 together
-        /// with any 1x4 tile; each list is created the first time its key appears.
+        /// with any 1x4 tile; each list is created the first time its key appears. Every load
+        /// empties and refills the index, so fetch a list again after a reload.
         /// </summary>
         protected Dictionary<int, List<DcFieldTile>> _sizeSortedTileAssets = new Dictionary<int, List<DcFieldTile>>();
         protected List<DcFieldBuilding> _buildingAssets = new List<DcFieldBuilding>();
@@ -74,6 +77,18 @@
                 // FindRuleTile yields null when no rule tile shares the TileType, and that null is
                 // passed on unchanged.
                 tileAsset.InitializeAsset(FindRuleTile(tileAsset.TileType), i);
+            }
+            indexTileAssetsBySize();
+        }
+        /// <summary>
+        /// Rebuilds the size index from the current tile assets. The dictionary itself is kept, so
+        /// references to it stay valid, but entries of an earlier load are dropped.
+        /// </summary>
+        protected void indexTileAssetsBySize()
+        {
+            _sizeSortedTileAssets.Clear();
+            foreach (var tileAsset in _tileAssets)
+            {
                 int size = tileAsset.TileCount.x + tileAsset.TileCount.y;
                 if (!_sizeSortedTileAssets.ContainsKey(size))
                 {
@@ -127,18 +142,31 @@
             return PlanTiles[((int)tileType) * 2 + (buildable ? 0 : 1)];
         }
 
+        /// <summary>
+        /// Calling this again reloads the buildings without listing any of them twice; each keeps
+        /// the position it got on the first call.
+        /// </summary>
         public void LoadAllBuildings()
         {
             // Loads the prefab at the given Resources path, gets or adds its DcFieldBuilding
-            // component, appends it to BuildingAssets and tags it with the path and layer.
+            // component, tags it with the path and layer and lists it once in BuildingAssets.
             Action<eTileLayer, string> loadAssetAction = (layer, name) => 
             {
                 var building = Resources.Load<GameObject>(name).GetOrAddComponent<DcFieldBuilding>();
-                BuildingAssets.Add(building);
                 // The full resource path serves as the building's name, so GetBuildingAsset and
                 // GetObjectAssetNames work with paths like the ones below.
                 building.AssetName = name;
                 building.Layer = layer;
+                // A path listed by an earlier call is replaced where it stands.
+                int index = BuildingAssets.FindIndex(ba => ba.AssetName == name);
+                if (index >= 0)
+                {
+                    BuildingAssets[index] = building;
+                }
+                else
+                {
+                    BuildingAssets.Add(building);
+                }
             };
 
             // All twelve buildings are registered on the Area layer in this order.
@@ -157,7 +185,8 @@
             loadAssetAction(eTileLayer.Area, "EditorMode/ObjectAssets/Photo_06");
         }
         /// <summary>
-        /// Names come back in the order the buildings were loaded.
+        /// Names come back in the order the buildings were first loaded, one per building even
+        /// after a reload.
         /// </summary>
         public string[] GetObjectAssetNames()
         {
